In the request loop, each of the nine GET commands carries its own full copy of the same routine: read a block of holding registers, turn every word into a DataUnion, fill in the success text and code, and raise the event. Only the start register, the count and the signed or unsigned field really differ, and those details are buried in the repetition, so a correction made in one copy is easily missed in the others. The read sequence should exist once, with each command stating only what is specific to it. Subscribers must receive exactly the same responses as today.

I start with what a GET command does today. Each of the nine read cases calls ReadHoldingRegisters with the configured modbusAddress, a start register and a count. It then loops over that count, creates a DataUnion per word, appends it to commResponse.data, sets errorText to INFO_READ_SUCCESS, sets errorCode to 0 and calls OnMessageSend. That makes about a dozen statements and braces per case, and the sequence is the same from GET_MSV down to GET_MODINFO.

The real differences between the cases come down to three facts: where the block starts, how many registers it has, and whether a word goes into SHORT16_0 or USHORT16_0. Everything else is repetition. The third fact is the one I worry about most, because it sits in the middle of a loop body that looks identical at a glance. GET_SENSORUSERCONFIG, GET_SENSORFACTORYCONFIG and GET_ASYNCOP_SELFTEST use the unsigned field, and the other six use the signed one.

The copies have already begun to drift in small ways. Five of them, the ones for the two measurement blocks, the two configuration blocks and the self test, declare a DataUnion before the loop and then assign a new one on every pass, so the first instance is never used. The other four declare it inside the loop. This is harmless, but it shows that the copies are maintained separately, and the next difference may not be harmless.

The count is also repeated within each case, once as the argument of ReadHoldingRegisters and once as the loop bound. If someone adds a command by copying a case and changes only one of the two, the result is either an index beyond the end of the array or a response that silently lacks its last entries. With one shared routine that takes the count as a single parameter, the two uses cannot disagree.

So I want one private method, ReadBlock, that performs the whole sequence. It takes the master, the response, the start register, the register count and a flag for the signed field. Each GET case then becomes one call followed by its break. The shared local holding_register at the top of the loop body loses its last use, so it goes away, and the array becomes a local of ReadBlock.

I consider a table that maps each command to its block, which would replace the read cases altogether. It would be shorter still, but it would separate reads from the switch that also handles the SET commands, so a reader would have to look in two places to learn what a command does. Keeping the case labels and giving each a single call leaves the dispatch where it is and still makes the differences easy to compare.

I also consider dropping the signed flag and always filling the same field. DataUnion is probably a union in which both fields share the same sixteen bits, and in that case the choice would not matter. I do not want the change to rest on that guess, though. Keeping the flag means that every command writes exactly the field it writes now, whatever the layout of DataUnion is. At the call sites I pass it as a named argument, signedWords, because a bare true or false would hide the very detail I want to expose.

The write commands stay as they are. The comment next to SET_SENSORUSERCONFIG says that its buffer is sized to the whole block and filled by position, so writes have their own rules about how much data the request must bring. Merging those in the same step would mean deciding whether such rules should agree, which is a question of behaviour and not of repetition. The reads raise no such question.

A concrete value shows that the results match. Suppose that GET_MSV receives 0xFFFF as the first word. Today the case casts it to short and stores -1 in SHORT16_0 of the first entry. With ReadBlock and signedWords set to true, the same cast is applied and the first entry again holds -1. The entry is also still a newly created DataUnion, so any other field starts from its default as before.

The unsigned side works the same way. If GET_SENSORUSERCONFIG receives 0xFFFF, the present loop assigns the word to USHORT16_0 without a cast, which gives 65535. ReadBlock with signedWords set to false makes the same assignment and gives 65535. If the flag were wrong for this command, the value would go to the other field, so this is the mistake I have to check for at each of the nine calls.

Failures need the same care. When ReadHoldingRegisters throws, the present statements after it do not run, so no data is added and the response is not marked successful. In ReadBlock the read is also the first statement, and I add no try block there. The exception therefore leaves the method and surfaces at the same point of the switch, where whatever handling surrounds it applies exactly as it does now.

The order of the last steps matters too. The data is complete and both errorText and errorCode are set before OnMessageSend is called, and ReadBlock keeps that order. It passes this as the sender, and because it is an instance method, this is the same service object. The control in UCDigiGasVNI subscribes to MessageSend and runs DoWork on its own thread, and the event is still raised synchronously on that thread. The method is private, so nothing changes for code that uses the class.

The parameter types follow from the existing calls. The start and count constants are already accepted by ReadHoldingRegisters, so ushort parameters take them in the same way. The address is not a parameter, because it is the same expression for every read. ReadBlock takes it from deviceCommParams on each call, so a changed modbusAddress is still picked up by the next request and not held back by a cached copy.

A test should drive every GET command against a simulated slave whose registers hold distinct values, including one word of 0xFFFF. For each command it should check the start address and count that the slave receives, the number and order of the entries in data, the field that carries the value, an errorCode of 0 and exactly one event. It should also let one read fail and confirm that the response holds no data. This table of expectations would catch a swapped constant or a wrong flag, which are the only realistic mistakes here.

@@ -131,7 +131,6 @@
 
             while (!_shouldStop)
             {
-                ushort[] holding_register = null;
                 CommRequest commRequest = null;
                 // Operator requests are checked first on every pass, so a request added between
                 // two polls goes out before the next poll.
@@ -183,56 +182,20 @@
                     {
                         case ENUM_COMMAND_DigiGasVNI.GET_MSV:
 
-                            // Reads the whole block in one transaction. Each word is cast to
-                            // short, so the device values are handed on as signed; for example
-                            // 0xFFFF arrives as -1.
-                            holding_register = modbusMaster.ReadHoldingRegisters((Byte)deviceCommParams.modbusAddress, DigiGasVNIDataModel.REG_MEAS_TVOC_NOCALIB, DigiGasVNIDataModel.REG_MEAS_NUM_NOCALIB);
-                            DataUnion dataUnion_6000 = new DataUnion();
-                            for (int n = 0; n < DigiGasVNIDataModel.REG_MEAS_NUM_NOCALIB; n++)
-                            {
-                                dataUnion_6000 = new DataUnion();
-                                dataUnion_6000.SHORT16_0 = (short)holding_register[n];
-                                commResponse.data.Add(dataUnion_6000);
-                            }
-
-
-                            commResponse.errorText =  Properties.Resources.INFO_READ_SUCCESS;
-                            commResponse.errorCode = 0;
-                            OnMessageSend(this, new MessageEventArgs(commResponse));
+                            // Measurement values can be negative, so the words are handed on as
+                            // signed.
+                            ReadBlock(modbusMaster, commResponse, DigiGasVNIDataModel.REG_MEAS_TVOC_NOCALIB, DigiGasVNIDataModel.REG_MEAS_NUM_NOCALIB, signedWords: true);
                             break;
                         // Same read as the case above, at the other measurement block and with its
                         // own count.
                         case ENUM_COMMAND_DigiGasVNI.GET_MSV_CALIBED:
 
-                            holding_register = modbusMaster.ReadHoldingRegisters((Byte)deviceCommParams.modbusAddress, DigiGasVNIDataModel.REG_MEAS_TVOC, DigiGasVNIDataModel.REG_MEAS_NUM);
-                            DataUnion dataUnion_6000_calibed = new DataUnion();
-                            for (int n = 0; n < DigiGasVNIDataModel.REG_MEAS_NUM; n++)
-                            {
-                                dataUnion_6000_calibed = new DataUnion();
-                                dataUnion_6000_calibed.SHORT16_0 = (short)holding_register[n];
-                                commResponse.data.Add(dataUnion_6000_calibed);
-                            }
-
-
-                            commResponse.errorText = Properties.Resources.INFO_READ_SUCCESS;
-                            commResponse.errorCode = 0;
-                            OnMessageSend(this, new MessageEventArgs(commResponse));
+                            ReadBlock(modbusMaster, commResponse, DigiGasVNIDataModel.REG_MEAS_TVOC, DigiGasVNIDataModel.REG_MEAS_NUM, signedWords: true);
                             break;
                         case ENUM_COMMAND_DigiGasVNI.GET_SENSORUSERCONFIG:
                             // This block is stored as unsigned words in USHORT16_0 instead of the
                             // signed field the measurement reads use.
-                            holding_register = modbusMaster.ReadHoldingRegisters((Byte)deviceCommParams.modbusAddress, DigiGasVNIDataModel.REG_USERCONFIG_TEMPUNIT, DigiGasVNIDataModel.REG_USERCONFIG_NUM);
-                            DataUnion dataUnion_8000 = new DataUnion();
-                            for (int n = 0; n < DigiGasVNIDataModel.REG_USERCONFIG_NUM; n++)
-                            {
-                                dataUnion_8000 = new DataUnion();
-                                dataUnion_8000.USHORT16_0 = holding_register[n];
-                                commResponse.data.Add(dataUnion_8000);
-                            }
-
-                            commResponse.errorText = Properties.Resources.INFO_READ_SUCCESS;
-                            commResponse.errorCode = 0;
-                            OnMessageSend(this, new MessageEventArgs(commResponse));
+                            ReadBlock(modbusMaster, commResponse, DigiGasVNIDataModel.REG_USERCONFIG_TEMPUNIT, DigiGasVNIDataModel.REG_USERCONFIG_NUM, signedWords: false);
                             break;
                         case ENUM_COMMAND_DigiGasVNI.SET_SENSORUSERCONFIG:
                             // The buffer is sized to the whole block and filled by position from
@@ -257,18 +220,7 @@
                             OnMessageSend(this, new MessageEventArgs(commResponse));
                             break;
                         case ENUM_COMMAND_DigiGasVNI.GET_SENSORFACTORYCONFIG:
-                            holding_register = modbusMaster.ReadHoldingRegisters((Byte)deviceCommParams.modbusAddress, DigiGasVNIDataModel.MBR_FACTORYCONFIG_SENSORTYPE, DigiGasVNIDataModel.MBR_FACTORYCONFIG_NUM);
-                            DataUnion dataUnion_2100 = new DataUnion();
-                            for (int n = 0; n < DigiGasVNIDataModel.MBR_FACTORYCONFIG_NUM; n++)
-                            {
-                                dataUnion_2100 = new DataUnion();
-                                dataUnion_2100.USHORT16_0 = holding_register[n];
-                                commResponse.data.Add(dataUnion_2100);
-                            }
-
-                            commResponse.errorText = Properties.Resources.INFO_READ_SUCCESS;
-                            commResponse.errorCode = 0;
-                            OnMessageSend(this, new MessageEventArgs(commResponse));
+                            ReadBlock(modbusMaster, commResponse, DigiGasVNIDataModel.MBR_FACTORYCONFIG_SENSORTYPE, DigiGasVNIDataModel.MBR_FACTORYCONFIG_NUM, signedWords: false);
                             break;
                         case ENUM_COMMAND_DigiGasVNI.SET_SENSORFACTORYCONFIG:
                             // Same copy-by-position pattern as the user config write, sized to the
@@ -289,18 +241,7 @@
                             OnMessageSend(this, new MessageEventArgs(commResponse));
                             break;
                         case ENUM_COMMAND_DigiGasVNI.GET_ASYNCOP_SELFTEST:
-                            holding_register = modbusMaster.ReadHoldingRegisters((Byte)deviceCommParams.modbusAddress, DigiGasVNIDataModel.REG_ASYNCOP_SELFTEST, DigiGasVNIDataModel.REG_ASYNCOP_SELFTEST_NUM);
-                            DataUnion dataUnion_11000 = new DataUnion();
-                            for (int n = 0; n < DigiGasVNIDataModel.REG_ASYNCOP_SELFTEST_NUM; n++)
-                            {
-                                dataUnion_11000 = new DataUnion();
-                                dataUnion_11000.USHORT16_0 = holding_register[n];
-                                commResponse.data.Add(dataUnion_11000);
-                            }
-
-                            commResponse.errorText = Properties.Resources.INFO_READ_SUCCESS;
-                            commResponse.errorCode = 0;
-                            OnMessageSend(this, new MessageEventArgs(commResponse));
+                            ReadBlock(modbusMaster, commResponse, DigiGasVNIDataModel.REG_ASYNCOP_SELFTEST, DigiGasVNIDataModel.REG_ASYNCOP_SELFTEST_NUM, signedWords: false);
                             break;
                         case ENUM_COMMAND_DigiGasVNI.SET_ASYNCOP_SELFTEST:
                             // Same pattern again. Writing this block goes through the same path as
@@ -324,18 +265,7 @@
                         case ENUM_COMMAND_DigiGasVNI.GET_USART:
                             // Reads the block as signed words, as the identity and tag reads below
                             // also do.
-                            holding_register = modbusMaster.ReadHoldingRegisters((Byte)deviceCommParams.modbusAddress, DigiGasVNIDataModel.MBR_USART_ADDRESS, DigiGasVNIDataModel.MBR_USART_NUM);
-                            for (int n = 0; n < DigiGasVNIDataModel.MBR_USART_NUM; n++)
-                            {
-                                DataUnion dataUnion = new DataUnion();
-                                dataUnion.SHORT16_0 = (short)holding_register[n];
-                                commResponse.data.Add(dataUnion);
-                            }
-
-
-                            commResponse.errorText = Properties.Resources.INFO_READ_SUCCESS;
-                            commResponse.errorCode = 0;
-                            OnMessageSend(this, new MessageEventArgs(commResponse));
+                            ReadBlock(modbusMaster, commResponse, DigiGasVNIDataModel.MBR_USART_ADDRESS, DigiGasVNIDataModel.MBR_USART_NUM, signedWords: true);
                             break;
                         case ENUM_COMMAND_DigiGasVNI.SET_USART:
                             ushort[] regs4 = new ushort[DigiGasVNIDataModel.MBR_USART_NUM];
@@ -378,34 +308,12 @@
                             // Starts at MBR_DEVICE_MODULENAME1 and reads
                             // MBR_DEVICE_NAMEVERSION_NUM registers, each handed on as a signed
                             // word.
-                            holding_register = modbusMaster.ReadHoldingRegisters((Byte)deviceCommParams.modbusAddress, DigiGasVNIDataModel.MBR_DEVICE_MODULENAME1, DigiGasVNIDataModel.MBR_DEVICE_NAMEVERSION_NUM);
-                            for (int n = 0; n < DigiGasVNIDataModel.MBR_DEVICE_NAMEVERSION_NUM; n++)
-                            {
-                                DataUnion dataUnion = new DataUnion();
-                                dataUnion.SHORT16_0 = (short)holding_register[n];
-                                commResponse.data.Add(dataUnion);
-                            }
-
-
-                            commResponse.errorText = Properties.Resources.INFO_READ_SUCCESS;
-                            commResponse.errorCode = 0;
-                            OnMessageSend(this, new MessageEventArgs(commResponse));
+                            ReadBlock(modbusMaster, commResponse, DigiGasVNIDataModel.MBR_DEVICE_MODULENAME1, DigiGasVNIDataModel.MBR_DEVICE_NAMEVERSION_NUM, signedWords: true);
                             break;
                         case ENUM_COMMAND_DigiGasVNI.GET_USERTAG:
                             // Reads the whole tag block as signed words; the caller turns them
                             // back into whatever form it shows.
-                            holding_register = modbusMaster.ReadHoldingRegisters((Byte)deviceCommParams.modbusAddress, DigiGasVNIDataModel.MBR_USERTAG_0, DigiGasVNIDataModel.MBR_USERTAG_NUM);
-                            for (int n = 0; n < DigiGasVNIDataModel.MBR_USERTAG_NUM; n++)
-                            {
-                                DataUnion dataUnion = new DataUnion();
-                                dataUnion.SHORT16_0 = (short)holding_register[n];
-                                commResponse.data.Add(dataUnion);
-                            }
-
-
-                            commResponse.errorText = Properties.Resources.INFO_READ_SUCCESS;
-                            commResponse.errorCode = 0;
-                            OnMessageSend(this, new MessageEventArgs(commResponse));
+                            ReadBlock(modbusMaster, commResponse, DigiGasVNIDataModel.MBR_USERTAG_0, DigiGasVNIDataModel.MBR_USERTAG_NUM, signedWords: true);
                             break;
                         case ENUM_COMMAND_DigiGasVNI.SET_USERTAG:
                             ushort[] regs5 = new ushort[DigiGasVNIDataModel.MBR_USERTAG_NUM];
@@ -443,18 +351,7 @@
                         case ENUM_COMMAND_DigiGasVNI.GET_MODINFO:
                             // Reads MBR_D_MODINFO_NUM registers starting at MBR_D_MODINFO_YYYY,
                             // each as a signed word.
-                            holding_register = modbusMaster.ReadHoldingRegisters((Byte)deviceCommParams.modbusAddress, DigiGasVNIDataModel.MBR_D_MODINFO_YYYY, DigiGasVNIDataModel.MBR_D_MODINFO_NUM);
-                            for (int n = 0; n < DigiGasVNIDataModel.MBR_D_MODINFO_NUM; n++)
-                            {
-                                DataUnion dataUnion = new DataUnion();
-                                dataUnion.SHORT16_0 = (short)holding_register[n];
-                                commResponse.data.Add(dataUnion);
-                            }
-
-
-                            commResponse.errorText = Properties.Resources.INFO_READ_SUCCESS;
-                            commResponse.errorCode = 0;
-                            OnMessageSend(this, new MessageEventArgs(commResponse));
+                            ReadBlock(modbusMaster, commResponse, DigiGasVNIDataModel.MBR_D_MODINFO_YYYY, DigiGasVNIDataModel.MBR_D_MODINFO_NUM, signedWords: true);
                             break;
                         case ENUM_COMMAND_DigiGasVNI.SET_MODINFO:
                             ushort[] regs6 = new ushort[DigiGasVNIDataModel.MBR_D_MODINFO_NUM];
@@ -544,6 +441,46 @@
         }
 
         /// <summary>
+        /// Reads one block of holding registers in a single transaction, appends one DataUnion per
+        /// register to the response in register order, marks the response as successful and
+        /// reports it. Exceptions are left to the catch blocks in DoWork, so a read that fails
+        /// adds no data and leaves the errorCode as it was.
+        /// </summary>
+        /// <param name="modbusMaster">Master that owns the open port.</param>
+        /// <param name="commResponse">Response of the request being handled.</param>
+        /// <param name="startRegister">First register of the block.</param>
+        /// <param name="registerCount">Number of registers to read and hand on.</param>
+        /// <param name="signedWords">
+        /// True stores each word in SHORT16_0, so 0xFFFF arrives as -1; false stores it in
+        /// USHORT16_0, so 0xFFFF arrives as 65535.
+        /// </param>
+        private void ReadBlock(IModbusSerialMaster modbusMaster, CommResponse commResponse, ushort startRegister, ushort registerCount, bool signedWords)
+        {
+            // The address is taken from the parameters on every call, so a changed address applies
+            // to the next request.
+            ushort[] holding_register = modbusMaster.ReadHoldingRegisters((Byte)deviceCommParams.modbusAddress, startRegister, registerCount);
+            for (int n = 0; n < registerCount; n++)
+            {
+                DataUnion dataUnion = new DataUnion();
+                if (signedWords)
+                {
+                    dataUnion.SHORT16_0 = (short)holding_register[n];
+                }
+                else
+                {
+                    dataUnion.USHORT16_0 = holding_register[n];
+                }
+                commResponse.data.Add(dataUnion);
+            }
+
+            // Reported last, so subscribers always see the complete data together with the success
+            // code.
+            commResponse.errorText = Properties.Resources.INFO_READ_SUCCESS;
+            commResponse.errorCode = 0;
+            OnMessageSend(this, new MessageEventArgs(commResponse));
+        }
+
+        /// <summary>
         /// Returns at once without waiting. The loop finishes its current transaction, which may
         /// include every retry, or its 10 ms sleep, and then exits at its next check.
         /// </summary>
